A grid cell can tell whether another cell is one of its six neighbours, but it cannot say how far away a cell is once it is not adjacent. Any range or nearest-cell check has to work around the half-cell column offset itself, which is easy to get wrong. Let a cell report the number of steps to any other cell. Existing behaviour stays as it is.

Apart from equality, the only relation between two cells I can ask for here is GetIndexFromNeighbour, which gives a direction for an adjacent cell and -1 otherwise. That -1 covers the same cell, a cell two steps off and a cell across the map alike. From 0:1, both 1:2 and 5:2 come back as -1, although the first is two steps away and the second is six. A caller who needs the number must derive it from row and column, and subtracting those directly is misleading because even columns sit half a cell lower than odd ones.

The offset makes equal differences mean different things. From 0:0 to 1:1 is one step, because the even column already sits half a cell lower. From 0:1 to 1:2 is two steps, yet both pairs differ by one row and one column. So the rule belongs in this struct, where the layout is described, and I add GetDistance as an instance method beside GetIndexFromNeighbour.

I could search outward with GetNeighbour until the target turns up, but that visits more and more cells as the distance grows, for something arithmetic settles at once. Instead I measure height in half cells: twice the row, plus one for an even column. A sideways step changes the column by one and the height by one half cell; a vertical step changes the height by two. The column difference is therefore the minimum number of steps, and it can absorb that many half cells of height. Whatever height remains costs one step per two half cells. For 0:0 to 1:1 the heights are 1 and 2, so the result is 1. For 0:1 to 1:2 they are 0 and 3, so one sideways step leaves two half cells and the result is 2. For 0:1 to 5:2 they are 0 and 11, giving 6.

The halving is exact whenever it matters, since the height difference and the column difference are always both even or both odd. When the columns cover all of the height, the remainder is zero or negative and is clamped to zero. The parity test uses column & 1, which also works for negative columns, and the absolute differences make the result the same from either end. The same cell gives 0, which separates it from the -1 cases. Coordinates near the integer limits could overflow, but I doubt a real grid gets there.

No field is added, so the location that a plot holds in MetaPrimitives keeps its shape. The header comment says the other methods build on GetNeighbour, which stops being true, so it needs rewording. A test should pin the three pairs above, the zero case, symmetry, a negative column, and a distance of 1 for all six neighbours of both an odd and an even column.

@@ -1,7 +1,8 @@
 /*
  * Hex grid cell addressed by row and column, with even columns sitting half a cell lower than odd
- * ones. GetNeighbour maps a direction 0-5 to the adjacent cell, and the other methods build on it
- * to find a direction back or a wedge of cells. Equality and hashing compare row and column only.
+ * ones. GetNeighbour maps a direction 0-5 to the adjacent cell, and other methods build on it to
+ * find a direction back or a wedge of cells. GetDistance counts the steps between any two cells
+ * from their coordinates alone. Equality and hashing compare row and column only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,27 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest number of neighbour steps between this cell and the given one: 0 for
+	/// the same cell, 1 for an adjacent one. Cells in between are not checked for anything.
+	/// </summary>
+	public int GetDistance(GridLocation other)
+	{
+		int columnSteps = Mathf.Abs(other.column - column);
+		int halfCells = Mathf.Abs(other.GetHeightInHalfCells() - GetHeightInHalfCells());
+		// Each step sideways also moves half a cell up or down. Only the height left over after
+		// those steps needs vertical ones, which cover two half cells each.
+		int verticalSteps = Mathf.Max(0, (halfCells - columnSteps) / 2);
+		return columnSteps + verticalSteps;
+	}
+
+	// Height measured in half cells, so that the lower position of even columns stays a whole number.
+	private int GetHeightInHalfCells()
+	{
+		int offset = ((column & 1) == 1) ? 0 : 1;
+		return row * 2 + offset;
+	}
+
+	/// <summary>
 	/// Returns the direction that reaches the given cell, or -1 when it is not adjacent, including
 	/// when it is the same cell.
 	/// </summary>
